The computer opponent keeps aiming at a building after it has been knocked out. A building only counts as a valid target while it has an enabled Collider2D. That rule is checked when a target is picked, but not afterwards. So once the AI's current building loses its collider, attacking, positioning and the debug gizmo all keep treating it as the target. The AI then keeps pushing the ball toward a dead building instead of a live one. A target that has stopped qualifying should be treated as gone everywhere it is used, and a live building should be chosen in its place.

Targets are chosen in UpdateTargetBuilding. It skips null entries and any building whose Collider2D is missing or disabled, then keeps the one nearest the ball. The "enabled collider" test is effectively the game's definition of a building that is still standing. That test runs only at selection time. After that, currentTargetBuilding is a plain reference, and the code that reads it only checks it against null.

AttackMove shows the gap most clearly. Its comment says that without a live target it re-picks one, but the code only re-picks when currentTargetBuilding == null. A building whose collider was disabled is still a non-null GameObject. The AI therefore keeps computing attackPosition from that building's transform and drives the ball toward it. StrategicPositioning has the same flaw: its `currentTargetBuilding != null` branch places the AI behind the ball relative to the dead building. The gizmo keeps drawing the green line and sphere at it.

UpdateTargetBuilding does run again when the state switches into Attacking. So a dead target is only replaced by chance, on the next entry into that state. In between, whole Positioning phases, and the rest of an Attacking phase, aim at nothing useful.

Here is a concrete case. Building A is at (0, -5), building B at (4, -5), and the ball at (0, 0), so A is chosen. Suppose A's collider is then disabled. Today AttackMove still sees A. It computes directionToTarget (0, -5) and an attack position 1 unit behind the ball, at (0, 1). The AI keeps charging to play the ball straight down at the dead building.

With the fix, AttackMove notices that A no longer qualifies and calls UpdateTargetBuilding, which returns B. The direction becomes (4, -5), normalized to about (0.62, -0.78). The attack position moves to about (-0.62, 0.78), so the ball is played toward B. If every building is down, UpdateTargetBuilding sets the target to null. AttackMove then falls back to StrategicPositioning, exactly as its comment promises.

I want the liveness rule in a single place, so I will pull it into a small private helper. It returns false for a null or destroyed object and for a building without an enabled Collider2D. UpdateTargetBuilding will use it in its loop, which keeps selection behaviour identical. AttackMove and the gizmo will use it in place of their null checks.

StrategicPositioning gets one extra step. If it holds a non-null target that no longer qualifies, it re-picks first, then branches on whether the result is alive. The alternative is to re-pick unconditionally every physics step. That would walk the building array constantly and flood the log through the "Target updated" message, so I limit the re-pick to the moment a held target has died.

One edge case is an empty or null enemyBuildings array. UpdateTargetBuilding returns early there and leaves the dead reference in place. That is why each caller re-checks liveness after re-picking instead of trusting that the re-pick cleared it. In that case positioning simply tracks the ball, and attacking degrades to positioning.

AttackMove falling back into StrategicPositioning may trigger a second, redundant re-pick. That is harmless, because by then the target is either live or null, or the array is empty. The Start logic, the state machine and MoveTowardsTarget need no change. The class comment about sharing currentTargetBuilding stays accurate, and the UpdateTargetBuilding summary still describes its filtering correctly.

A test should hold a target, disable its collider, and step physics. It should then assert that the AI now aims at the remaining building: the attack position is on the far side of the ball from that building, not from the dead one. A second case should disable every collider and check that attacking behaves like positioning, with no target drawn.

@@ -243,8 +243,14 @@
         float desiredX = ballPosition.x;
         float desiredY = playerPosition.y;
 
-        // If we have a target, position behind the ball relative to target
-        if (currentTargetBuilding != null)
+        // A held target whose collider has been disabled is gone; re-pick before aiming at it
+        if (currentTargetBuilding != null && !IsTargetAlive(currentTargetBuilding))
+        {
+            UpdateTargetBuilding();
+        }
+
+        // If we have a live target, position behind the ball relative to target
+        if (IsTargetAlive(currentTargetBuilding))
         {
             Vector2 targetPos = currentTargetBuilding.transform.position;
             Vector2 ballToTarget = (targetPos - ballPosition);
@@ -264,11 +270,12 @@
     void AttackMove()
     {
         // Without a live target it re-picks one and, if no building qualifies, behaves exactly as
-        // in positioning.
-        if (currentTargetBuilding == null)
+        // in positioning. A building whose collider has been disabled counts as gone even though
+        // the reference is still set.
+        if (!IsTargetAlive(currentTargetBuilding))
         {
             UpdateTargetBuilding();
-            if (currentTargetBuilding == null)
+            if (!IsTargetAlive(currentTargetBuilding))
             {
                 StrategicPositioning();
                 return;
@@ -321,11 +328,8 @@
 
         foreach (GameObject building in enemyBuildings)
         {
-            if (building == null) continue;
-
             // Check if building is still active
-            Collider2D collider = building.GetComponent<Collider2D>();
-            if (collider == null || !collider.enabled) continue;
+            if (!IsTargetAlive(building)) continue;
 
             float distance = Vector2.Distance(ball.transform.position, building.transform.position);
             
@@ -343,6 +347,17 @@
         {
             Debug.Log("Target updated: " + currentTargetBuilding.name);
         }
+    }
+
+    /// <summary>
+    /// A building counts as a live target only while it exists and carries an enabled Collider2D.
+    /// </summary>
+    bool IsTargetAlive(GameObject building)
+    {
+        if (building == null) return false;
+
+        Collider2D collider = building.GetComponent<Collider2D>();
+        return collider != null && collider.enabled;
     }
 
     /// <summary>
@@ -442,7 +457,7 @@
         Gizmos.DrawWireSphere(targetPosition, 0.3f);
 
         // Draw target building
-        if (currentTargetBuilding != null)
+        if (IsTargetAlive(currentTargetBuilding))
         {
             Gizmos.color = Color.green;
             Gizmos.DrawLine(player2.transform.position, currentTargetBuilding.transform.position);
